When an offer (D84) or order (D86) file is merged into a base document, any price line whose ordinal number has no matching position in the base is silently dropped. The caller gets back the base document with some prices filled in, but cannot tell which offered positions were ignored. A renumbered or extra position in a bidder's file then goes unnoticed. After a merge, the parser should make available which ordinal numbers from the file found no base position. Each should appear once, in the base document's formatting. The returned document and all other results must stay as they are.

Today, when ParseGAEBFile runs in D84 or D86 mode with a baseDoc, the cases for records 20, 21 and 22 and the case for record 23 each do the same thing. They sanitize the OZ from the fixed field, format it with the base document's mask, and look up the first base item whose Ordnungszahl equals either form. If one is found, they call UpdatePrices and then fill whichever of quantity, unit price and total is still missing. If none is found, the line is consumed and nothing happens. The German comment in the 21 case says so plainly: a position missing from the base document means the line is skipped. Nothing records that it happened.

For a user this is the worst kind of silence. The point of merging an offer into a call for tenders is to see every price the bidder gave. If the bidder's file contains a position the base does not know, that price never reaches the result. The caller has no way to notice short of comparing the files by hand. The gap comes from the file's own job, matching offer lines to base items. The fix belongs here too, because only this code knows which OZs failed to match.

I want the parser to expose, after each call, the list of ordinal numbers that found no base item. The document tree is the obvious alternative place, but GAEBDocument is defined elsewhere. Giving it a new member would reach beyond this class, and it could also change what gets stored or exported from a document. So I keep the list on the parser. It lives in a private List<string> field, and a public read-only property named UnmatchedOrdnungszahlen returns a snapshot via ToArray. Callers have to call it by that name, which is why the task may mention the idea but not invent other names. A snapshot, rather than the live list, means a caller that holds on to the result is not surprised when the next parse clears the field.

The field follows the same lifetime rule as _isD84 and _isD86. ParseGAEBFile resets both flags at entry, and I clear the list in the same place. That way a second file parsed with the same instance never reports the first file's misses. The class summary and the comment at the reset both talk about "flags" only, so I reword them to cover the list as well. The method's own summary gets one sentence saying where unmatched positions can be read afterwards.

The two merge blocks are currently duplicated almost line for line. Adding the bookkeeping twice would make the duplication worse, and the two copies could drift. So I move the lookup-and-update into one private helper, MergeIntoBase. It takes baseDoc and the line and returns whether a base item matched. Both cases then call it and break, exactly as they break today. The helper keeps the lookup expression unchanged: the OZ is formatted with baseDoc.FormatOZ, compared against the raw spaceless OZ as well, and FirstOrDefault decides which match wins. After UpdatePrices it keeps the same three derivation steps in the same order, with the explanatory comment that used to sit in the 21 case. The behaviour of a matched line is therefore identical. I keep the bool return even though neither case uses it yet. It states the outcome honestly and costs nothing.

The only new behaviour is on a miss. If SanitizeOZ produced a non-blank OZ, the helper appends the formatted OZ to the list, unless it is already there. I skip blank OZs because a line without an ordinal number identifies no position. Reporting an empty string would only confuse the reader, and a note line (record 20) in an offer file may well carry no OZ. I de-duplicate because an offer file can carry more than one line for the same position. The user wants to know which positions were lost, not how many lines were lost.

I record the formatted form and not the raw one, because the formatted form is what the user sees in the base document. The raw form from SanitizeOZ has had every space removed. If the base mask would format "010020" as something with separators, the list shows that formatted text. The exact text depends on FormatOZ, which probably splits the raw digits by OzStrukturLaengen, but the principle holds either way: the list uses the base's own notation.

Here is an example. Take a .d84 file with a base document holding one item whose OZ formats the same as the offer line " 01 0010 ". Take a second offer line " 01 0020 " that has no counterpart, and a third line repeating " 01 0020 " with another price. Under the present lines the first line updates the base item, and the other two vanish. The returned baseDoc is identical to the one the new code returns. Under the new lines the returned baseDoc is still the same, and UnmatchedOrdnungszahlen then holds exactly one entry, baseDoc.FormatOZ("010020"). For a second example, take the same parser afterwards on a D84 file whose positions all match. Under the new code the property is empty, because the list was cleared at entry. A plain call for tenders without a baseDoc also leaves it empty.

Several paths must not change, and I checked each one. Without a baseDoc, D84 or D86 positions still fall through to ParseItem in the 21 case. In the 23 case they still go to the update-last-item-or-synthesize path, because the helper is only reached inside the baseDoc != null branch. That path is not a miss in the sense of this task: the line becomes part of currentDoc and is not lost. Outside D84 and D86 mode nothing but the clear at entry touches the list. The final block that sets GAEBFileType on baseDoc and returns it is untouched, and so are progress reporting and the "Angebotsposition" texts.

Callers that go through IGAEB90ParserService, such as the dependency injection registration, keep compiling and getting the same document. The new property sits on the concrete class only. That is also how the existing tests construct the parser, with new GAEB90Parser() handed to GAEBDefinition. A caller that wants the list needs the concrete instance. I accept that for now, and widening the interface would be a separate decision. The service is registered as transient, so the per-call instance state matches how the flags already behave. Like the flags, the list means one instance should not parse two files concurrently, and that restriction exists today already.

Some comments must stay true. The German comment in the 21 case gains a clause saying the skipped OZ is noted. The English comment there about the line being consumed either way stays, because it remains accurate: nothing is added to currentDoc. The derivation comment with the 250.00 and 12.5 example moves into the helper together with the code it explains. The helper's summary states the matching rule that the old inline comment carried, so no information is lost.

A test should build a small base document and write a D84 file with a "00" header. The file should contain one matching 21 line and two 21 lines sharing an unmatched OZ. The test then asserts that the matching item got its prices, that the property holds the formatted unmatched OZ exactly once, and that the returned object is the same baseDoc instance. A second test should pass a record 23 line with an unknown OZ to check that both cases feed the list. A third should parse a second file with the same instance and assert the list was reset. A last one should confirm the list stays empty when no baseDoc is given.

One edge I considered is the OZ that matches only in raw form. An item whose stored Ordnungszahl equals the spaceless OZ counts as matched, as today, and is not reported. I also considered whether a matched item with no usable price should count as unmatched. It should not. The position was found, and UpdatePrices simply had nothing to write. Mixing that into this list would blur what it means.

@@ -16,8 +16,8 @@
 namespace ZugferdAddIn.GAEB
 {
     /// <summary>
-    /// The D84/D86 flags are instance fields read by the private helpers during one ParseGAEBFile
-    /// call, and that call resets them at entry.
+    /// The D84/D86 flags and the list of unmatched offer positions are instance fields used by the
+    /// private helpers during one ParseGAEBFile call, and that call resets them at entry.
     /// </summary>
     public class GAEB90Parser : IGAEB90ParserService
     {
@@ -31,6 +31,20 @@
         /// the D84 flag.
         /// </summary>
         private bool _isD86 = false;
+
+        /// <summary>
+        /// Formatted OZs of D84/D86 position lines that found no item in the base document during
+        /// the current or last ParseGAEBFile call; each OZ appears once.
+        /// </summary>
+        private readonly List<string> _unmatchedOZ = new List<string>();
+
+        /// <summary>
+        /// The OZs, formatted with the base document's mask, of offer or order lines that were
+        /// skipped during the last ParseGAEBFile call because the base document had no matching
+        /// item. Empty when no base document was given or the file is not D84/D86. Each call
+        /// returns a snapshot, and the next ParseGAEBFile call starts a fresh list.
+        /// </summary>
+        public IReadOnlyList<string> UnmatchedOrdnungszahlen => _unmatchedOZ.ToArray();
 
         // Tabellen-Konstanten für die Spaltenkoordinaten gemäß den KoSIT GAEB90s_Anforderungen.csv
         private const int COL_GRP_TITEL_START = 15; // Spalte 16 in CSV (0-indiziert 15)
@@ -97,14 +111,16 @@
         /// <summary>
         /// Returns a new document or, in D84/D86 mode with a baseDoc, the baseDoc itself with
         /// prices merged in and its file type set; the currentDoc built meanwhile is then not
-        /// returned.
+        /// returned. Position lines that find no base item are listed afterwards in
+        /// UnmatchedOrdnungszahlen.
         /// </summary>
         public GAEBDocument ParseGAEBFile(string filePath, GAEBDocument? baseDoc = null, IProgress<int>? progress = null)
         {
-            // Reset on every call, since a previous file's header flags would otherwise carry over
-            // to this file.
+            // Reset on every call, since a previous file's header flags and unmatched positions
+            // would otherwise carry over to this file.
             _isD84 = false;
             _isD86 = false;
+            _unmatchedOZ.Clear();
 
             GAEBDocument currentDoc = new GAEBDocument();
             // The root sits at stack depth 0 and HandleSubGroup never pops it, so level-0 groups
@@ -188,30 +204,11 @@
                         if (_isD84 || _isD86)
                         {
                             // Bei D84 / D86 Angebotsabgabe/Auftragserteilung suchen wir die OZ im Basis-Dokument (wenn vorhanden)
-                            // und übernehmen die Preise. Fehlt die Position im Basis-Dokument, wird die Zeile übersprungen.
+                            // und übernehmen die Preise. Fehlt die Position im Basis-Dokument, wird die Zeile übersprungen
+                            // und ihre OZ in UnmatchedOrdnungszahlen vermerkt.
                             if (baseDoc != null)
                             {
-                                string currentOZ = SanitizeOZ(line, COL_POS_OZ_START, COL_POS_OZ_LEN);
-                                string formattedOZ = baseDoc.FormatOZ(currentOZ);
-                                // Matches the base item by the OZ formatted with the base
-                                // document's mask or by the raw spaceless OZ; the first match
-                                // wins.
-                                var existingItem = baseDoc.GetAllItems().FirstOrDefault(item => 
-                                        item.Ordnungszahl == formattedOZ || item.Ordnungszahl == currentOZ);
-
-                                if (existingItem != null)
-                                {
-                                    UpdatePrices(existingItem, line);
-                                    // Fills whichever of quantity, unit price and total is still
-                                    // missing from the other two, e.g. total 250.00 and unit price
-                                    // 12.5 give quantity 20.000.
-                                    if (!existingItem.Menge.HasValue && existingItem.Preis.HasValue && existingItem.Preis.Value != 0 && existingItem.Gesamtpreis.HasValue)
-                                        existingItem.Menge = Math.Round(existingItem.Gesamtpreis.Value / existingItem.Preis.Value, 3);
-                                    if (!existingItem.Preis.HasValue && existingItem.Menge.HasValue && existingItem.Menge.Value != 0 && existingItem.Gesamtpreis.HasValue)
-                                        existingItem.Preis = existingItem.Gesamtpreis.Value / existingItem.Menge.Value;
-                                    if (!existingItem.Gesamtpreis.HasValue && existingItem.Menge.HasValue && existingItem.Preis.HasValue)
-                                        existingItem.Gesamtpreis = existingItem.Menge.Value * existingItem.Preis.Value;
-                                }
+                                MergeIntoBase(baseDoc, line);
 
                                 // The line is consumed whether or not a base item matched, so
                                 // nothing is added to currentDoc.
@@ -233,21 +230,7 @@
                         {
                             if (baseDoc != null)
                             {
-                                string currentOZ = SanitizeOZ(line, COL_POS_OZ_START, COL_POS_OZ_LEN);
-                                string formattedOZ = baseDoc.FormatOZ(currentOZ);
-                                var existingItem = baseDoc.GetAllItems().FirstOrDefault(item => 
-                                        item.Ordnungszahl == formattedOZ || item.Ordnungszahl == currentOZ);
-
-                                if (existingItem != null)
-                                {
-                                    UpdatePrices(existingItem, line);
-                                    if (!existingItem.Menge.HasValue && existingItem.Preis.HasValue && existingItem.Preis.Value != 0 && existingItem.Gesamtpreis.HasValue)
-                                        existingItem.Menge = Math.Round(existingItem.Gesamtpreis.Value / existingItem.Preis.Value, 3);
-                                    if (!existingItem.Preis.HasValue && existingItem.Menge.HasValue && existingItem.Menge.Value != 0 && existingItem.Gesamtpreis.HasValue)
-                                        existingItem.Preis = existingItem.Gesamtpreis.Value / existingItem.Menge.Value;
-                                    if (!existingItem.Gesamtpreis.HasValue && existingItem.Menge.HasValue && existingItem.Preis.HasValue)
-                                        existingItem.Gesamtpreis = existingItem.Menge.Value * existingItem.Preis.Value;
-                                }
+                                MergeIntoBase(baseDoc, line);
 
                                 break;
                             }
@@ -356,6 +339,39 @@
         }
 
         /// <summary>
+        /// Merges the prices of a 20 to 23 record into the base item with the same OZ, matched by
+        /// the OZ formatted with the base document's mask or by the raw spaceless OZ; the first
+        /// match wins. Returns false when no base item matches; a non-blank OZ is then recorded
+        /// once, in its formatted form, in UnmatchedOrdnungszahlen.
+        /// </summary>
+        private bool MergeIntoBase(GAEBDocument baseDoc, string line)
+        {
+            string currentOZ = SanitizeOZ(line, COL_POS_OZ_START, COL_POS_OZ_LEN);
+            string formattedOZ = baseDoc.FormatOZ(currentOZ);
+            var existingItem = baseDoc.GetAllItems().FirstOrDefault(item =>
+                    item.Ordnungszahl == formattedOZ || item.Ordnungszahl == currentOZ);
+
+            if (existingItem == null)
+            {
+                // A blank OZ identifies no position, and an OZ on several lines is listed once.
+                if (!string.IsNullOrWhiteSpace(currentOZ) && !_unmatchedOZ.Contains(formattedOZ))
+                    _unmatchedOZ.Add(formattedOZ);
+                return false;
+            }
+
+            UpdatePrices(existingItem, line);
+            // Fills whichever of quantity, unit price and total is still missing from the other
+            // two, e.g. total 250.00 and unit price 12.5 give quantity 20.000.
+            if (!existingItem.Menge.HasValue && existingItem.Preis.HasValue && existingItem.Preis.Value != 0 && existingItem.Gesamtpreis.HasValue)
+                existingItem.Menge = Math.Round(existingItem.Gesamtpreis.Value / existingItem.Preis.Value, 3);
+            if (!existingItem.Preis.HasValue && existingItem.Menge.HasValue && existingItem.Menge.Value != 0 && existingItem.Gesamtpreis.HasValue)
+                existingItem.Preis = existingItem.Gesamtpreis.Value / existingItem.Menge.Value;
+            if (!existingItem.Gesamtpreis.HasValue && existingItem.Menge.HasValue && existingItem.Preis.HasValue)
+                existingItem.Gesamtpreis = existingItem.Menge.Value * existingItem.Preis.Value;
+            return true;
+        }
+
+        /// <summary>
         /// Builds a group from a 10 to 13 record. Record 12 takes its title from index 2 and gets
         /// no OZ, record 11 reads its title from index 15, and the others read it from index 2. All
         /// types except 12 take the OZ from indexes 2 to 10 with its spaces removed.
